In the Schedule 1S layout, the thirteen rows from `txtMeMarijunaExpSub` to `txtMeOtherSub` each write the same words three times, as control name, label and column, beside identical form, table and number parts. A slip in one spelling is easy to miss. State each field once, and keep every row's text and order the same.

Each of these rows is a string with six parts separated by `#`: control name, form, label, table, column and a closing 1001. In the thirteen rows that start with `txtMe`, only the label carries information. The control name is `txt` plus the label without its spaces, and the column is the label in lower case with underscores. The form `1120ME SCH 1S`, the table `me_ccorp_1120` and the number are the same in all of them. A typing error in one of the three spellings still compiles, and would probably surface only when the screen loads or saves that field.

I want a small private helper, `RowFromLabel`, that takes the label and builds the full string. For "Me Other Sub", the literal today is `txtMeOtherSub#1120ME SCH 1S#Me Other Sub#me_ccorp_1120#me_other_sub#1001`, and the helper returns exactly that. For "Me Subpartf Inc Sub" it gives the control `txtMeSubpartfIncSub` and the column `me_subpartf_inc_sub`, again as written now. Unusual spellings such as "Marijuna" and "Cannabus" have to stay in the labels, because the control and column names are derived from them.

The rows just above, such as `txtMEOwnershipIncome`, stay as literals. Its label is "M E Ownership Income" but its column is `me_owener_income_sub`, so no rule on the label yields it. Giving the helper an optional column would cover such rows, but it would blur the simple rule that the label decides everything. Constants for the form and table would shorten nothing and would leave the triple spelling in place. I also keep each row as its own argument to `ZentaNexScreenLayout.Lay`, so the call still receives the same strings in the same order, and I need no assumption about passing it an array.

Lower-casing must use `ToLowerInvariant`, since under a Turkish culture the capital I in "Inc" would otherwise become a dotless letter and break the column name. One cost is that searching the source for `me_other_sub` no longer finds this row; the helper's summary states the rule to make up for that. An existing test covers `txtMENontaxableInterest` saving to `me_nontax_interest_sub`, which the helper does not touch. A similar case for `txtMeSubpartfIncSub` and `me_subpartf_inc_sub` would pin down the derived names.

@@ -4,6 +4,14 @@
 {
     public partial class NorraNorSchedule1S
     {
+        /// <summary>The row of a field whose label gives its control and column: "Me Other Sub" is txtMeOtherSub and me_other_sub.</summary>
+        private static string RowFromLabel(string label)
+        {
+            string control = "txt" + label.Replace(" ", "");
+            string column = label.Replace(' ', '_').ToLowerInvariant();
+            return $"{control}#1120ME SCH 1S#{label}#me_ccorp_1120#{column}#1001";
+        }
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
@@ -17,19 +25,11 @@
                 "txtMEOwnershipIncome#1120ME SCH 1S#M E Ownership Income#me_ccorp_1120#me_owener_income_sub#1001",
                 "txtMEStateRefunds#1120ME SCH 1S#M E State Refunds#me_ccorp_1120#me_state_refunds_sub#1001",
                 "txtMEStateBonus#1120ME SCH 1S#M E State Bonus#me_ccorp_1120#me_state_bonus_sub#1001",
-                "txtMeMarijunaExpSub#1120ME SCH 1S#Me Marijuna Exp Sub#me_ccorp_1120#me_marijuna_exp_sub#1001",
-                "txtMeAdultCannabusExp#1120ME SCH 1S#Me Adult Cannabus Exp#me_ccorp_1120#me_adult_cannabus_exp#1001",
-                "txtMeSubpartfIncSub#1120ME SCH 1S#Me Subpartf Inc Sub#me_ccorp_1120#me_subpartf_inc_sub#1001",
-                "txtMeDeferFrgnIncSub#1120ME SCH 1S#Me Defer Frgn Inc Sub#me_ccorp_1120#me_defer_frgn_inc_sub#1001",
-                "txtMeLowtaxedIncSub#1120ME SCH 1S#Me Lowtaxed Inc Sub#me_ccorp_1120#me_lowtaxed_inc_sub#1001",
-                "txtMeNorthernTransAdj#1120ME SCH 1S#Me Northern Trans Adj#me_ccorp_1120#me_northern_trans_adj#1001",
-                "txtMeMulfamHouseGain#1120ME SCH 1S#Me Mulfam House Gain#me_ccorp_1120#me_mulfam_house_gain#1001",
-                "txtMeSeedcapTaxCdt#1120ME SCH 1S#Me Seedcap Tax Cdt#me_ccorp_1120#me_seedcap_tax_cdt#1001",
-                "txtMeTimberlandsGain#1120ME SCH 1S#Me Timberlands Gain#me_ccorp_1120#me_timberlands_gain#1001",
-                "txtMeNewmarkCapCdt#1120ME SCH 1S#Me Newmark Cap Cdt#me_ccorp_1120#me_newmark_cap_cdt#1001",
-                "txtMeCharityContRecap#1120ME SCH 1S#Me Charity Cont Recap#me_ccorp_1120#me_charity_cont_recap#1001",
-                "txtMeBussIntDedRecap#1120ME SCH 1S#Me Buss Int Ded Recap#me_ccorp_1120#me_buss_int_ded_recap#1001",
-                "txtMeOtherSub#1120ME SCH 1S#Me Other Sub#me_ccorp_1120#me_other_sub#1001");
+                RowFromLabel("Me Marijuna Exp Sub"), RowFromLabel("Me Adult Cannabus Exp"), RowFromLabel("Me Subpartf Inc Sub"),
+                RowFromLabel("Me Defer Frgn Inc Sub"), RowFromLabel("Me Lowtaxed Inc Sub"), RowFromLabel("Me Northern Trans Adj"),
+                RowFromLabel("Me Mulfam House Gain"), RowFromLabel("Me Seedcap Tax Cdt"), RowFromLabel("Me Timberlands Gain"),
+                RowFromLabel("Me Newmark Cap Cdt"), RowFromLabel("Me Charity Cont Recap"), RowFromLabel("Me Buss Int Ded Recap"),
+                RowFromLabel("Me Other Sub"));
         }
     }
 }
